The warp table knows which scene every gate leads out of and into, but the manager can only answer about one map tile at a time. Nothing can tell a player standing in one scene which gates to take to reach a scene several warps away. We want that answer here: the shortest chain of warps between two scenes, starting at the suitable gate nearest the player, plus just the next warp to walk to. Scenes whose gate is hidden must not be routed into, and an unreachable target must be recognisable. Existing lookups must keep answering as they do.

The header says what the manager can answer today: CheckWarpShow and GetWarpConfigByMapId take a map and a tile position and look it up in pointDic. The callers I know of fit that. BigWorldMap passes an NPC's floorid and borncenter, and SceneMgr passes currentMapId with x and y. Both already have a tile in hand and want the warp row behind it.

The opposite question has no answer. If a player is in scene 1 and wants scene 3, and the only way is through scene 2, a caller has to take the raw dictionary from getConfigMapwarpDic and search it alone. Yet each row carries beforeScene and afterScene, so the table is already a directed graph of scenes. The search belongs beside the data, because the clusters and the rule about hidden gates live here too.

I want the route to consist of table rows, one for each warp. A row has the tile to walk to in beforeX and the next scene in afterScene, so a caller needs nothing more to move on. An empty list means the player is already in the target scene, and null means there is no way. That agrees with getVO, which returns null for an unknown id. FindNextWarp gives only the first row, and it is null in both of those cases because there is nothing to walk to.

The simplest graph would use each cluster's leader as its only exit. That is not safe. The leader is the member nearest (0,0), and nothing in that choice looks at where a member leads. Take a cluster with (10,10) leading to scene 2 and (11,10) leading to scene 5. The distances are about 14.14 and 14.87, so (10,10) leads, and a search over leaders alone never finds scene 5. GetExits therefore returns one row for each destination: the leader for its own, and the nearest member to (0,0) for any other. Here it returns both rows.

The other extreme is one edge for every row of the table. That finds the same scenes, but a wide gate would offer many equal candidates for one destination, and the choice between them would no longer favour the leader. Going through the clusters keeps a gate as one candidate per destination. Since the leader has the smallest distance in its cluster and only a strictly smaller one replaces an entry, the leader always survives for its own destination.

The links can be built once per load, since they depend only on the table. analyseLinks has to run after analyse, because it reads the finished clusters from pointDic. It fills linkDic, from source scene to destination to candidate rows, and sourceDic, from destination to the scenes that lead there. A warp that stays inside its own scene is skipped, as it can never bring another scene closer.

Whether a gate is hidden must not be fixed at load time. The rule sits in the scene configuration, and I do not know from here whether that table is always loaded before this one. So the search asks at query time, as the summary of CheckWarpShow describes: the destination scene must have hideGate 0. isGateShown also treats a scene with no configuration as not shown. A search touches many scenes, and one row pointing at a missing scene should not make every route fail. I leave CheckWarpShow itself alone, so its results and exceptions stay as they are.

I search backwards from the target, breadth first, and record how many warps each scene is away. The reason is the choice of the first gate. A forward search that stores one parent per scene settles on whichever equal route it meets first. With the counts known, I can stand in the start scene, look at every exit that is exactly one warp closer, and take the one nearest the player. The search can stop as soon as the start scene has its count, because by then every scene one warp closer has been counted.

Suppose scene 1 has separate gates at (10,10) and (50,50), both leading to scene 2, and scene 2 has one gate to scene 3. The player stands at (48,52) and wants scene 3. Under the present lines the only distance available is DisToZero, measured from the origin, and no call accepts a target scene. With the new lines the counts are 0 for scene 3, 1 for scene 2 and 2 for scene 1. The gate at (50,50) is about 2.8 away and the one at (10,10) about 56.6, so the route is the (50,50) row followed by the row from scene 2 to scene 3.

For later scenes the player's position is unknown at the time of asking, and I do not want to lean on arrival data that these lines never read. There I measure from (0,0), the yardstick the leader already uses, so the choice does not hang on table order except for exact ties. A caller that asks again after each warp gets the gate nearest its real position every time. This is also why DisToZero now goes through a shared helper that takes any point. With 0 and 0 it computes the same value as before.

Hidden scenes need care in two spots. The backward search does not expand a scene whose gate is hidden, so nothing is routed into it, and a hidden target gives null. Such a scene can still receive a count, because a player may be standing in it and must be able to leave. The forward choice therefore tests isGateShown again. Otherwise a hidden scene with a fitting count could be picked as a stop on the way.

The forward walk cannot run in circles, since every step goes to a scene whose count is one lower, down to 0 at the target. It also always finds a candidate. A scene only gets a count above 0 because some shown scene one warp closer has a link from it, and linkDic and sourceDic are filled together from the same exits.

Destroy empties dic, so the two new dictionaries are emptied there as well, and afterwards a query for another scene returns null instead of old rows. The comment in getConfigMapwarpDic says that callers' changes affect every lookup, which would be false for routes, so I correct it: getVO sees added or dropped rows at once, while clusters and routes stay as load built them. PointDic and the existing methods keep their signatures.

A test should pin down the two-gate example from both sides, so that a player near (10,10) gets the other gate. It should cover the mixed cluster reaching scene 5, a one-way warp that gives a route in one direction and null in the other, and a loop of scenes that still ends. It should also check that a hidden scene on the shortest way forces the longer one, that a player inside a hidden scene can leave, and that asking for the current scene gives an empty list.

@@ -4,7 +4,9 @@
  * one gate. load replaces the table and then has analyse rebuild pointDic. ClientWarpShowData
  * holds one cluster and looks rows up through this singleton's getVO, so clusters can only be
  * built after dic is assigned. CheckWarpShow and GetWarpConfigByMapId answer queries by map and
- * tile position against pointDic.
+ * tile position against pointDic. analyseLinks then turns the clusters into links between scenes,
+ * and FindWarpRoute and FindNextWarp use these to answer which warps lead from one scene to
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
             {
                 dic.Clear();
             }
+            // The links hold rows of the table, so they go with it.
+            linkDic.Clear();
+            sourceDic.Clear();
         }
 
         protected override void Init()
@@ -68,6 +73,8 @@
             // Must follow the assignment above, because clusters resolve row ids through getVO
             // against dic.
             analyse();
+            // Reads the clusters that analyse has just finished.
+            analyseLinks();
         }
 
         /// <summary>
@@ -125,6 +132,27 @@
             }
 
             /// <summary>
+            /// One row per destination scene of this cluster: the leader for its own destination,
+            /// and for any other the member nearest (0,0). Touching tiles may lead to different
+            /// scenes, so the leader alone does not cover them.
+            /// </summary>
+            public List<ConfigMapwarpVO> GetExits()
+            {
+                Dictionary<int, ConfigMapwarpVO> exits = new Dictionary<int, ConfigMapwarpVO>();
+                exits.Add(leader.afterScene, leader);
+                foreach (int child in childsPos.Values)
+                {
+                    var tmp = HotSingleton<ConfigMapwarpMgr>.Ins.getVO(child);
+                    if (!exits.TryGetValue(tmp.afterScene, out ConfigMapwarpVO best)
+                        || DisToZero(tmp.beforeX) < DisToZero(best.beforeX))
+                    {
+                        exits[tmp.afterScene] = tmp;
+                    }
+                }
+                return exits.Values.ToList();
+            }
+
+            /// <summary>
             /// The leader is the member nearest (0,0) by Euclidean distance over beforeX, and only
             /// a strictly smaller distance replaces it, so ties keep the current leader. With
             /// members at (4,3), distance 5, and (1,1), about 1.41, (1,1) leads.
@@ -154,9 +182,7 @@
 
             float DisToZero(List<int> a)
             {
-                float x = a[0];
-                float y = a[1];
-                return Mathf.Sqrt(x * x + y * y);
+                return disToPoint(a, 0, 0);
             }
 
             /// <summary>
@@ -177,6 +203,14 @@
 
         Dictionary<int, Dictionary<int, ClientWarpShowData>> pointDic = new Dictionary<int, Dictionary<int, ClientWarpShowData>>();
         public Dictionary<int, Dictionary<int, ClientWarpShowData>> PointDic => pointDic;
+        /// <summary>
+        /// Source scene to destination scene to the rows leading there, one row per cluster.
+        /// </summary>
+        Dictionary<int, Dictionary<int, List<ConfigMapwarpVO>>> linkDic = new Dictionary<int, Dictionary<int, List<ConfigMapwarpVO>>>();
+        /// <summary>
+        /// The same links backwards: destination scene to the scenes that lead into it.
+        /// </summary>
+        Dictionary<int, HashSet<int>> sourceDic = new Dictionary<int, HashSet<int>>();
         /// <summary>
         /// Walks every row once in dictionary order. For each scene it either starts a cluster
         /// keyed by the row's packed position, adds the row to the single cluster it touches, or
@@ -244,6 +278,54 @@
         }
 
         /// <summary>
+        /// Rebuilds linkDic and sourceDic from the finished clusters. Both are filled from the same
+        /// exits, so every source scene in sourceDic has a matching link in linkDic.
+        /// </summary>
+        void analyseLinks()
+        {
+            linkDic.Clear();
+            sourceDic.Clear();
+
+            foreach (var scene in pointDic)
+            {
+                Dictionary<int, List<ConfigMapwarpVO>> links = new Dictionary<int, List<ConfigMapwarpVO>>();
+                linkDic.Add(scene.Key, links);
+                foreach (var gate in scene.Value.Values)
+                {
+                    foreach (var exit in gate.GetExits())
+                    {
+                        // A warp inside one scene never brings another scene closer.
+                        if (exit.afterScene == scene.Key) { continue; }
+
+                        if (!links.TryGetValue(exit.afterScene, out List<ConfigMapwarpVO> exits))
+                        {
+                            exits = new List<ConfigMapwarpVO>();
+                            links.Add(exit.afterScene, exits);
+                        }
+                        exits.Add(exit);
+
+                        if (!sourceDic.TryGetValue(exit.afterScene, out HashSet<int> sources))
+                        {
+                            sources = new HashSet<int>();
+                            sourceDic.Add(exit.afterScene, sources);
+                        }
+                        sources.Add(scene.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Euclidean distance from the tile in a to (x,y).
+        /// </summary>
+        static float disToPoint(List<int> a, int x, int y)
+        {
+            float dx = a[0] - x;
+            float dy = a[1] - y;
+            return Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// True when a cluster is stored under this exact packed position and its leader's
         /// destination scene has hideGate 0. Only a founding point's position is a key, so other
         /// member tiles return false.
@@ -262,6 +344,17 @@
         }
 
         /// <summary>
+        /// True when gates leading into this scene are shown. Asked at query time, because the
+        /// scene table may load after this one; a scene without a config counts as not shown, so
+        /// one bad row cannot break every route.
+        /// </summary>
+        bool isGateShown(int sceneId)
+        {
+            var scene = ConfigSceneMgr.Ins.getVO(sceneId);
+            return scene != null && scene.hideGate == 0;
+        }
+
+        /// <summary>
         /// Same lookup as CheckWarpShow, but returns the cluster's leader row, or null when the map
         /// or position has no stored cluster.
         /// </summary>
@@ -281,6 +374,97 @@
         /*--------------------------------------------------------------------------*/
         #region 方法
         /// <summary>
+        /// The shortest chain of warps from tile (x,y) of mapId to targetMapId, one row per warp in
+        /// walking order. Among equally short chains the first gate is the one nearest (x,y).
+        /// Returns an empty list when already there, and null when no shown gates lead there.
+        /// </summary>
+        public List<ConfigMapwarpVO> FindWarpRoute(int mapId, int x, int y, int targetMapId)
+        {
+            List<ConfigMapwarpVO> route = new List<ConfigMapwarpVO>();
+            if (mapId == targetMapId) { return route; }
+
+            Dictionary<int, int> steps = countStepsTo(targetMapId, mapId);
+            if (!steps.ContainsKey(mapId)) { return null; }
+
+            int scene = mapId;
+            while (scene != targetMapId)
+            {
+                ConfigMapwarpVO warp = pickWarp(scene, steps, x, y);
+                route.Add(warp);
+                scene = warp.afterScene;
+                // The position is only known in the first scene; later ones measure from (0,0), as
+                // the cluster leader does.
+                x = 0;
+                y = 0;
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// The first warp of FindWarpRoute, or null when already there or when there is no route.
+        /// </summary>
+        public ConfigMapwarpVO FindNextWarp(int mapId, int x, int y, int targetMapId)
+        {
+            List<ConfigMapwarpVO> route = FindWarpRoute(mapId, x, y, targetMapId);
+            if (route == null || route.Count == 0) { return null; }
+            return route[0];
+        }
+
+        /// <summary>
+        /// Searches breadth first from the target against the direction of the warps and maps each
+        /// scene met to its number of warps from the target. Stops once fromScene is counted; by
+        /// then every scene one warp closer is counted too.
+        /// </summary>
+        Dictionary<int, int> countStepsTo(int targetScene, int fromScene)
+        {
+            Dictionary<int, int> steps = new Dictionary<int, int>();
+            Queue<int> open = new Queue<int>();
+            steps.Add(targetScene, 0);
+            open.Enqueue(targetScene);
+            while (open.Count > 0 && !steps.ContainsKey(fromScene))
+            {
+                int scene = open.Dequeue();
+                // A hidden scene may be left but not entered, so it keeps its count and is not
+                // searched any further.
+                if (!isGateShown(scene)) { continue; }
+                if (!sourceDic.TryGetValue(scene, out HashSet<int> sources)) { continue; }
+                foreach (int source in sources)
+                {
+                    if (steps.ContainsKey(source)) { continue; }
+                    steps.Add(source, steps[scene] + 1);
+                    open.Enqueue(source);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The row nearest (x,y) among the exits of scene that lead one warp closer to the target.
+        /// </summary>
+        ConfigMapwarpVO pickWarp(int scene, Dictionary<int, int> steps, int x, int y)
+        {
+            ConfigMapwarpVO best = null;
+            float minValue = float.MaxValue;
+            int next = steps[scene] - 1;
+            foreach (var link in linkDic[scene])
+            {
+                if (!steps.TryGetValue(link.Key, out int left) || left != next) { continue; }
+                // Hidden scenes can have a count as well, see countStepsTo.
+                if (!isGateShown(link.Key)) { continue; }
+                foreach (var warp in link.Value)
+                {
+                    float dis = disToPoint(warp.beforeX, x, y);
+                    if (dis < minValue)
+                    {
+                        best = warp;
+                        minValue = dis;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// 根据Vo类ConfigMapwarpVO的属性 key 索引返回所在Vo类
         /// </summary>
         public ConfigMapwarpVO getVO(int key)
@@ -298,7 +482,8 @@
         /// </summary>
         public Dictionary<int, ConfigMapwarpVO> getConfigMapwarpDic()
         {
-            // Hands out the live dictionary, so changes made by callers affect every lookup here.
+            // Hands out the live dictionary, so rows added or dropped by callers show in getVO at
+            // once, while clusters and routes stay as load built them.
             return dic;
         }
         /*assignment complete*/
